The test ad server answers requests but keeps no record of them. A banner test can check what the app showed, but not whether the app fetched the banner document and the image, or in what order. Tests need to see which paths were actually requested.

Today AdServer starts an HttpListener on a free loopback port. A background loop answers every request: /offPath gets the document body and every other path gets the Image bytes. The loop keeps nothing. A test can assert what the app did with the bytes, for example that an image source yields AdServer.Image. It cannot tell whether the app asked for the document at all, asked twice, or never went on to fetch the image.

I want the server to note each path it has answered and expose them as a snapshot in arrival order. The loop already reads context.Request.Url.AbsolutePath to pick the answer, so I read it once into a local and reuse it for both the choice and the record. I record after context.Response.Close(), so a listed path is one the app has been answered on. A test that waits with Phone.Until on the list then knows the response is already out. The loop runs on a pool thread while the test reads from its own thread, so a plain List guarded by lock is enough. A concurrent collection would need a new import for no real gain. The property hands out a copied array under the same lock, so callers never enumerate a list the loop is changing.

The existing answers stay exactly as they are: same bodies, same paths, same close. Dispose still only closes the listener. Existing callers construct AdServer and read Url as before. The new property is additive.

Suppose the app loads a banner whose document points at the image. Now the server records nothing. With the change, after phone.Until(() => server.Requests.Length == 2) the snapshot reads "/offPath", "/banner.png". With a document like "no banner here", the app probably only fetches the document, so the list should stay at "/offPath" alone. That is the kind of case a banner test can now pin down, together with asserting that nothing beyond the expected paths was asked for.

@@ -130,15 +130,26 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                var path = context.Request.Url.AbsolutePath;
                 // Any other path, /banner.png included, gets the image bytes.
-                var answer = context.Request.Url.AbsolutePath == "/offPath" ? body : Image;
+                var answer = path == "/offPath" ? body : Image;
                 await context.Response.OutputStream.WriteAsync(answer);
                 context.Response.Close();
+                // Recorded once answered, so a test waiting on Requests knows the response is out.
+                lock (requests) requests.Add(path);
             }
         });
     }
 
     public string Url { get; }
 
+    readonly List<string> requests = new();
+
+    // The paths answered so far, in the order they arrived, as a copy safe to keep.
+    public string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
     public void Dispose() => listener.Close();
 }
